The capital gains chart legend shows only a total. The chart script already reports how much the capital gains line has moved over the selected time span each time it updates the legend, but that figure is thrown away, so users cannot see at a glance whether gains went up or down. The legend should show this change as a signed percentage beside the capital gains value, in both the wide and the narrow layouts. Gains should read as positive, losses as negative and no change as neutral. Hovering should tell which time span the figure covers. When the script sends no figure, nothing extra should appear.

The legend callback that the chart script invokes, `UpdateLegendValues`, receives a dataset id, a total, a percent change and a realtime flag. It formats only the total with zero decimals into `_chartLabels` and calls `StateHasChanged`. The `percentChanged` argument never goes anywhere. The script evidently does the work of computing a change for each dataset, so the data the legend needs already reaches the component. The gap is purely on the .NET side: nothing stores the value and nothing renders it.

I want to keep this change inside the component. The script sends the value already, and `LegendItem` takes a `Value` string, a name, a colour and a `Class`. I could fold the percentage into the `Value` string, for example "$1,234 (+5.2%)". That would force one colour on both numbers, and it would change the text of the existing value for anyone reading it. I prefer to render a separate small element next to each capital gains legend item. That way the existing `LegendItem` parameters and their texts stay exactly as they are today.

The render tree already leaves gaps in its sequence numbers. In the wide layout the capital gains `LegendItem` uses 6 to 9 and the income item starts at 11, so 10 is free. In the narrow layout the capital gains item uses 31 to 35 and the income item starts at 37, so 36 is free. I use one `AddContent` call in each gap. The content is a `RenderFragment` produced by a private method, so the fragment has its own sequence space starting at 0. The outer sequence numbers stay fixed literals, and the rendered element can come and go inside that single slot without disturbing the diffing of its neighbours.

For storage I add a second dictionary keyed the same way as `_chartLabels`, with a `"capitalGains"` entry that starts as null. `UpdateLegendValues` writes the raw `double?` into it alongside the formatted total. The indexer adds unknown dataset ids just as it does for the labels. I keep the raw number rather than a preformatted string because the colour depends on its sign. Formatting at render time also means the value always goes through the current `GetCultureInfo`, which follows the individual state's culture.

The percentage arrives in percentage points, so 12.5 means 12.5 percent. That matches how the name reads, though the script's computation still has to be checked. Formatting divides by 100 and uses the "P1" format with `GetCultureInfo`. That culture forces `PercentDecimalDigits` to 0, and the explicit precision in "P1" overrides it, so one decimal is shown. The result gets the culture's percent symbol and spacing, so a German culture yields "12,5 %" instead of "12.5%". I take the absolute value before formatting and add "+" or "-" myself. That gives a consistent explicit sign for gains, which the percent format would not add on its own.

Rounding needs care at zero. I round to one decimal first and base both the sign and the colour on the rounded value. Take -0.04: it rounds to zero, so it shows as a neutral "0.0%" instead of a red "-0.0%". Math.Round yields a negative zero there, but both `> 0` and `< 0` are false for negative zero, so the switch falls through to the neutral branch. A gain of 12.5 becomes "+12.5%" in a green class. A loss of -3.04 rounds to -3.0 and becomes "-3.0%" in a red class.

Missing and non-finite values must not render. If the capital gains series starts at zero, the script may well divide by zero and send infinity or NaN. I treat anything that is null or not `double.IsFinite` as "no figure". In that case the formatter returns null and the fragment emits nothing at all. The layout then looks exactly as it does today, so a chart before its first legend callback, or a dataset without a change, is unaffected.

The hover hint comes from the picker's own data, so it stays correct if more spans are offered later. I look up the option in `ChartTimeSpanOptions(ChartTimeSpanDisplayMode.Long)` whose value equals `_formModel.SelectedTimeSpan` and take its display value. Today the only option is Year with display number 1, which gives "1 Year", so the title reads "Change over 1 Year". If no option matches, the title falls back to plain "Change" rather than showing an empty span. I project through `Select` before `FirstOrDefault` so the lookup does not depend on whether the option type is a class or a struct. `ToDictionary` is already used here, so LINQ is in scope.

Colour classes follow the Tailwind utility style used throughout the render tree: a green text class for gains, red for losses and a grey class for zero. The wide layout places the badge inline after the legend item with a small left margin and centres it on the cross axis, because that container is a flex row. The narrow layout stacks it as a block under the bordered capital gains item, because that container is a plain block. The extra classes come in as an argument so the one fragment method serves both layouts.

The figure is shown whether or not the report is unlocked. That mirrors the capital gains value itself: `_chartLabels["capitalGains"]` is rendered unconditionally, and only the income total goes through the tease formatter when `SelectedReportUnlocked` is false. Hiding the percentage for locked reports while showing the absolute value would be inconsistent. I also leave the realtime flag unused, as it is today.

Stale values behave like the labels do. When the report id changes, `SetParametersAsync` pushes new options. Until the script calls back, the previous figure stays, exactly as the previous total does. I do not clear one without the other, because that would let the badge and value briefly disagree about which report they describe.

No public surface changes. The JSInvokable names and signatures stay the same, so the script contract and the parent that opens this component are untouched. The option object sent through `updateChartOptions` keeps its fields. The file header describes what the callbacks store, and the `BuildRenderTree` summary describes the two legend layouts; both become incomplete, so I extend them to mention the percent changes and the badge slots.

A test should render the component, invoke `UpdateLegendValues("capitalGains", 1234, 12.5, false)` and assert that a span with "+12.5%", the green class and the title "Change over 1 Year" appears in both layouts. It should repeat this with -3.04, expecting "-3.0%" in red, and with -0.04, expecting a neutral "0.0%". It should then pass null, NaN and positive infinity and assert that no badge is rendered while the total still updates. One case with a non-English culture, such as de-DE, would pin down that the culture's percent pattern is honoured.

Before this change, a callback of (capitalGains, 1234, 12.5, false) leaves only "$1,234" in the legend. After it, the same callback shows "$1,234" with "+12.5%" beside it in the wide layout and beneath it in the narrow layout. A callback with a null percentage looks exactly as it does now.

@@ -3,7 +3,8 @@
  * layer, with legend values and a time-span picker in a Blazor component. After the first render
  * it registers a .NET object reference with the script under a unique chart id, then sends chart
  * options and data. The script calls back into the two JSInvokable methods to format currency and
- * to report legend totals, which are stored in `_chartLabels` and re-rendered. Changing the report
+ * to report legend totals and percent changes, which are stored in `_chartLabels` and
+ * `_chartPercentChanges` and re-rendered. Changing the report
  * id or the time span pushes new options, and disposal asks the script to clean up the chart
  * before releasing the reference.
  */
@@ -67,6 +68,14 @@
     {
         { "capitalGains", null },
     };
+    /// <summary>
+    /// Keyed like _chartLabels; holds the raw percent change the script reports with each legend
+    /// update, in percentage points, or null until the first callback or when none is sent.
+    /// </summary>
+    private Dictionary<string, double?> _chartPercentChanges = new()
+    {
+        { "capitalGains", null },
+    };
 
     [Inject] public required IJSRuntime JSRuntime { get; set; } = default!;
     [Inject] public required IState<IndividualState> IndividualState { get; set; } = default!;
@@ -143,6 +152,76 @@
         };
     }
 
+    /// <summary>
+    /// Formats a percent change given in percentage points (12.5 means 12.5%) with one decimal in
+    /// the current culture. Gains get a leading "+", losses a leading "-", and values that round
+    /// to zero get no sign. Missing or non-finite values give null so nothing is rendered.
+    /// </summary>
+    private string? GetFormattedPercentChange(double? percentChanged)
+    {
+        if (percentChanged is not { } value || !double.IsFinite(value))
+        {
+            return null;
+        }
+
+        var rounded = Math.Round(value, 1);
+        var formatted = (Math.Abs(rounded) / 100).ToString("P1", GetCultureInfo);
+        return rounded switch
+        {
+            > 0 => $"+{formatted}",
+            < 0 => $"-{formatted}",
+            _ => formatted,
+        };
+    }
+
+    /// <summary>
+    /// Green for gains, red for losses and grey for a change that rounds to zero.
+    /// </summary>
+    private static string GetPercentChangeColorClass(double roundedValue) => roundedValue switch
+    {
+        > 0 => "text-green-600",
+        < 0 => "text-red-600",
+        _ => "text-gray-500",
+    };
+
+    /// <summary>
+    /// Hover text naming the selected time span in its long form, e.g. "Change over 1 Year", or
+    /// just "Change" when the selected span has no option.
+    /// </summary>
+    private string PercentChangeTitle
+    {
+        get
+        {
+            var span = ChartTimeSpanOptions(ChartTimeSpanDisplayMode.Long)
+                .Select(o => o.Value)
+                .Where(o => o.Value == _formModel.SelectedTimeSpan)
+                .Select(o => o.DisplayValue)
+                .FirstOrDefault();
+            return string.IsNullOrEmpty(span) ? "Change" : $"Change over {span}";
+        }
+    }
+
+    /// <summary>
+    /// Renders the percent change for a dataset beside its legend value, or nothing when the
+    /// script has not reported a usable one. The fragment has its own sequence numbers, so the
+    /// caller needs only one slot for it.
+    /// </summary>
+    private RenderFragment PercentChangeBadge(string datasetId, string cssClass) => badgeBuilder =>
+    {
+        var percentChanged = _chartPercentChanges.GetValueOrDefault(datasetId);
+        var text = GetFormattedPercentChange(percentChanged);
+        if (text is null || percentChanged is not { } value)
+        {
+            return;
+        }
+
+        badgeBuilder.OpenElement(0, "span");
+        badgeBuilder.AddAttribute(1, "class", $"{cssClass} text-sm font-medium {GetPercentChangeColorClass(Math.Round(value, 1))}");
+        badgeBuilder.AddAttribute(2, "title", PercentChangeTitle);
+        badgeBuilder.AddContent(3, text);
+        badgeBuilder.CloseElement();
+    };
+
     protected override void OnInitialized()
     {
         // The initializer sets CapitalGainsChartInstance before SelectedTimeSpan, so the setter
@@ -235,9 +314,11 @@
     [JSInvokable("CapitalGainsChartLegendUpdate")]
     public void UpdateLegendValues(string datasetId, double? totalValue, double? percentChanged, bool isRealtime)
     {
-        // The dictionary indexer adds an entry for a dataset id not seen before. Totals are
-        // formatted with 0 decimals, and the re-render shows them in both legend layouts.
+        // The dictionary indexers add entries for a dataset id not seen before. Totals are
+        // formatted with 0 decimals; percent changes are kept raw and formatted at render time.
+        // The re-render shows both in both legend layouts.
         _chartLabels[datasetId] = GetFormattedCurrency(totalValue, 0);
+        _chartPercentChanges[datasetId] = percentChanged;
         StateHasChanged();
     }
 
@@ -282,7 +363,8 @@
     /// <summary>
     /// Renders two legend layouts. Legends and time-span buttons sit above the chart from the sm
     /// breakpoint up, and a bordered copy of the legends sits below the chart on smaller screens.
-    /// Sequence numbers are fixed literals, so the diff stays stable across renders.
+    /// Both layouts show the capital gains percent change beside its legend item, in slots 10
+    /// and 36. Sequence numbers are fixed literals, so the diff stays stable across renders.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -299,6 +381,7 @@
         builder.AddComponentParameter(8, "LegendItemName", CapitalGainsLabel);
         builder.AddComponentParameter(9, "LegendItemColor", "bg-primary-400");
         builder.CloseComponent();
+        builder.AddContent(10, PercentChangeBadge("capitalGains", "self-center ml-2"));
         builder.OpenComponent<LegendItem>(11);
         builder.AddComponentParameter(12, "Value", ReportIncomeTotalValue);
         builder.AddComponentParameter(13, "LegendItemName", "Total Income");
@@ -336,6 +419,7 @@
         builder.AddComponentParameter(34, "LegendItemName", CapitalGainsLabel);
         builder.AddComponentParameter(35, "LegendItemColor", "bg-primary-400");
         builder.CloseComponent();
+        builder.AddContent(36, PercentChangeBadge("capitalGains", "block mt-1"));
         builder.OpenComponent<LegendItem>(37);
         builder.AddComponentParameter(38, "Value", ReportIncomeTotalValue);
         builder.AddComponentParameter(39, "Class", "border-t");
